PointType_0 decides which candidate GraspPoint draws, but nothing in the outputs says which one was chosen. A later step has to repeat the choice itself. The tool also picks points by their distance from the center line, yet never reports that distance or the side.

Please publish the chosen point as TargetPoint_X, TargetPoint_Y and TargetPoint_Offset, and add MiddlePoint_Offset, AveragePoint_Offset, MaxPoint_Offset and MinPoint_Offset. Offsets are signed, positive towards the region's own +X. The target outputs should be usable as judge conditions. Edit mode should show the connector to the center line for every choice. Existing outputs keep their codes, order and values.

The tool reduces the grasped points to four candidates and writes the coordinates of all four. PointType_0 is read only after that, and the point it selects goes to a RenderPoint and nowhere else. The setting therefore changes the picture and leaves every output value as it was. Someone who picks the farthest point and wants to use it downstream must already know to read MaxPoint_X and MaxPoint_Y, and must rewire that by hand whenever the setting changes.

The second gap is the measurement. The farthest and nearest candidates are defined by their distance from the region's center line, yet no output carries that distance. The code does come close to it: it calls PointUtility.GetPedal for the middle point and for the average point, and drops both results. So the relation to the line matters to this tool, but it is lost before anyone can use it.

An example shows both gaps. Take a region centered at (200, 100) with Angle 0, so the center line is the vertical x = 200, and five points (203, 80), (198, 95), (207, 110), (201, 120) and (204, 130). The middle in X order is (203, 80), the average is about (202.6, 107), the farthest is (207, 110) and the nearest is (201, 120). With PointType_0 at 1, the present code writes those eight coordinates and draws (207, 110). With PointType_0 at 2 it writes the same eight coordinates and draws (201, 120).

With the new outputs and PointType_0 at 1, the same input also gives TargetPoint_X 207, TargetPoint_Y 110 and TargetPoint_Offset 7. The four candidate offsets are 3 for the middle, about 2.6 for the average, 7 for the farthest and 1 for the nearest. Switching PointType_0 to 2 changes only the target values, to 201, 120 and 1. The candidate offsets do not depend on the setting, just as the candidate coordinates do not.

I want the offset signed rather than a plain distance. Edge points can lie on either side of the center line, and a farthest point 7 to the left is a different situation from one 7 to the right. If the farthest point in the example were (191, 110), the offset would be -9, which a plain distance would report as 9. A consumer that only wants the distance can take the absolute value, while a lost sign cannot be recovered from the number alone.

The sign needs a convention that survives rotation of the region. I tie it to the region's own X axis: shift the point so that the region center is the origin, rotate it by minus Angle, and read the X component. The center line is the region's own Y axis through that center, so this X component is exactly the perpendicular offset. It also means that a region turned by half a turn reports the opposite sign for the same image point, which is the right reading of a side that belongs to the region.

The same calculation gives the foot of the perpendicular almost for free. Keeping the Y component, setting X to zero, rotating back by Angle and adding the center gives the nearest point on the center line. For the average point in the example that foot is (200, 107). Edit mode needs it for the two choices that have no connector today.

I considered keeping the GetPedal results instead. That would give a foot point, but the offset and its sign would still need a second calculation with its own convention for direction. The Petal values that come with the farthest and nearest points have the same limit, and they exist for only two of the four candidates. One measurement applied to all four keeps the offsets comparable. It uses VectorUtility.RotateVector, which the tool already relies on to place the center line. The two GetPedal calls then have no purpose, so they go.

A point, its offset and its foot belong together, so I carry them in one small private type. The switch on PointType_0 then selects a whole measured candidate rather than a bare coordinate, and the target coordinates and target offset cannot come from different candidates. The mapping stays as it is: 0 is the average, 1 the farthest, 2 the nearest, 3 the middle, and any other value falls back to the middle. The target outputs follow that fallback too, so they always describe the point that is drawn.

In edit mode, a connector appears today only for types 1 and 2, using their Petal. I leave those two branches alone so that their lines are drawn as before, and add a final branch that joins the chosen point to its measured foot. That covers the average, the middle and the fallback. If the chosen point lies exactly on the center line the connector has no length, which is harmless and already possible for a nearest point on the line.

The new output entries go after MinPoint_Y, at the end of the list, so that every existing entry keeps its position. That matters if anything reads outputs by index. Codes, names and value types of the existing entries stay as they are. The three target entries carry IsJudgeCondition, because the chosen point is the natural thing to set limits on. The four candidate offsets stay plain values, as MinPoint_Y is today.

Two things outside this tool still have to be checked. A tool restored from saved settings probably rebuilds its output set from the declared list, but if it restores the saved set instead, the new codes would be missing when the run writes to them. I also need to confirm that an output flagged as a judge condition has no effect on the verdict while no limits are configured for it. Other tools call the base class's GraspPoint with an image and an index, and that method is untouched.

A failed grasp keeps its present behaviour: it returns before any output is written, so the target and offset outputs stay untouched along with the rest. The comment at the top of the source has to change, because it says the chosen candidate is only rendered. The edit mode comment changes as well, since it limits the connector to the farthest or nearest choice.

Tests should pin the example above for each PointType_0 value from 0 to 3 and for one value outside that range, checking that the target coordinates match the selected candidate and that the original eight outputs do not move. A point on the left of an unrotated region should give a negative offset, and the same point under a half turn a positive one. A region at an oblique angle should be compared with a tolerance, since the values are floats. In edit mode, types 0 and 3 should each yield one connector ending on the center line.

@@ -3,8 +3,9 @@
  * middle point in region-aligned X order, the average, and the farthest and nearest points from
  * the region's center line. DoRun takes the points from the base class's GraspPoint for canvas
  * tool 0 and builds the center line from the region's center, height and angle. It writes all four
- * candidates to the outputs but renders only the one chosen by PointType_0. A failed grasp returns
- * at once with the grasp's message and leaves the outputs untouched.
+ * candidates to the outputs, each with its signed offset from that line, and writes the one chosen
+ * by PointType_0 once more as the target point. Only the target point is rendered. A failed grasp
+ * returns at once with the grasp's message and leaves the outputs untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,58 @@
                 Name = "最近点坐标 Y",
                 Description = "最近点坐标 Y",
                 ValueType = Double,
+            },
+            new OutputProperty
+            {
+                Code = "MiddlePoint_Offset",
+                Name = "中值点偏移",
+                Description = "中值点到中心线的有符号偏移",
+                ValueType = Double,
+            },
+            new OutputProperty
+            {
+                Code = "AveragePoint_Offset",
+                Name = "平均点偏移",
+                Description = "平均点到中心线的有符号偏移",
+                ValueType = Double,
+            },
+            new OutputProperty
+            {
+                Code = "MaxPoint_Offset",
+                Name = "最远点偏移",
+                Description = "最远点到中心线的有符号偏移",
+                ValueType = Double,
+            },
+            new OutputProperty
+            {
+                Code = "MinPoint_Offset",
+                Name = "最近点偏移",
+                Description = "最近点到中心线的有符号偏移",
+                ValueType = Double,
+            },
+            new OutputProperty
+            {
+                Code = "TargetPoint_X",
+                Name = "目标点坐标 X",
+                Description = "所选类型的点坐标 X",
+                ValueType = Double,
+                IsJudgeCondition = true
+            },
+            new OutputProperty
+            {
+                Code = "TargetPoint_Y",
+                Name = "目标点坐标 Y",
+                Description = "所选类型的点坐标 Y",
+                ValueType = Double,
+                IsJudgeCondition = true
+            },
+            new OutputProperty
+            {
+                Code = "TargetPoint_Offset",
+                Name = "目标点偏移",
+                Description = "所选类型的点到中心线的有符号偏移",
+                ValueType = Double,
+                IsJudgeCondition = true
             }
         };
 
@@ -166,19 +219,21 @@
                 ? t.Length / 2          //选择中间
                 : t.Length / 2;         //选择中间
             var middlePoint = points[t[position].Item1];
-            PointUtility.GetPedal(middlePoint, line[0], line[1]);
+            var middleCandidate = MeasureCandidate(grasp_point_rois, middlePoint);
 
             var averagePoint = new PointF(points.Average(p => p.X), points.Average(p => p.Y));
-            PointUtility.GetPedal(averagePoint, line[0], line[1]);
+            var averageCandidate = MeasureCandidate(grasp_point_rois, averagePoint);
 
             // Element 0 is used as the farthest and element 1 as the nearest point from the center
             // line; each also carries a Petal point that edit mode joins to it with a line.
             var maxAndMinPoint = OtherUtility.GetMaxAndMinPointToLine(line, points);
             var maxPoint = maxAndMinPoint[0].Point;
             var minPoint = maxAndMinPoint[1].Point;
+            var maxCandidate = MeasureCandidate(grasp_point_rois, maxPoint);
+            var minCandidate = MeasureCandidate(grasp_point_rois, minPoint);
 
             // All four candidates are written on every successful run, whatever PointType_0
-            // selects.
+            // selects; only the target outputs further down follow that choice.
             OutputProperties["MiddlePoint_X"].Value = middlePoint.X;
             OutputProperties["MiddlePoint_Y"].Value = middlePoint.Y;
             OutputProperties["AveragePoint_X"].Value = averagePoint.X;
@@ -187,34 +242,44 @@
             OutputProperties["MaxPoint_Y"].Value = maxPoint.Y;
             OutputProperties["MinPoint_X"].Value = minPoint.X;
             OutputProperties["MinPoint_Y"].Value = minPoint.Y;
-
-            var targetPoint = middlePoint;
+            OutputProperties["MiddlePoint_Offset"].Value = middleCandidate.Offset;
+            OutputProperties["AveragePoint_Offset"].Value = averageCandidate.Offset;
+            OutputProperties["MaxPoint_Offset"].Value = maxCandidate.Offset;
+            OutputProperties["MinPoint_Offset"].Value = minCandidate.Offset;
+
+            var target = middleCandidate;
             var pointType = InputProperties["PointType_0"].Value.ParseInt();
             // 0 selects the average, 1 the farthest, 2 the nearest and 3 the middle point; any
             // other value keeps the middle point assigned as the default above.
             switch (pointType)
             {
                 case 0:
-                    targetPoint = averagePoint;
+                    target = averageCandidate;
                     break;
                 case 1:
-                    targetPoint = maxPoint;
+                    target = maxCandidate;
                     break;
                 case 2:
-                    targetPoint = minPoint;
+                    target = minCandidate;
                     break;
                 case 3:
-                    targetPoint = middlePoint;
+                    target = middleCandidate;
                     break;
             }
 
-            _outputRoiDatas.Add(new RenderPoint(targetPoint)
+            // The target outputs always describe the point that is rendered below.
+            OutputProperties["TargetPoint_X"].Value = target.Point.X;
+            OutputProperties["TargetPoint_Y"].Value = target.Point.Y;
+            OutputProperties["TargetPoint_Offset"].Value = target.Offset;
+
+            _outputRoiDatas.Add(new RenderPoint(target.Point)
             {
                 Radius = 2
             });
 
-            // Edit mode also draws the center line and, for the farthest or nearest choice, the
-            // connector from that point to its Petal point.
+            // Edit mode also draws the center line and the connector from the chosen point to it.
+            // The farthest and nearest points bring their own Petal point; the average and middle
+            // points use the foot measured in MeasureCandidate.
             if (editMode)
             {
                 _outputRoiDatas.Add(new RenderLine(line[0], line[1]));
@@ -222,6 +287,8 @@
                     _outputRoiDatas.Add(new RenderLine(maxPoint, maxAndMinPoint[0].Petal));
                 else if (pointType == 2)
                     _outputRoiDatas.Add(new RenderLine(minPoint, maxAndMinPoint[1].Petal));
+                else
+                    _outputRoiDatas.Add(new RenderLine(target.Point, target.Pedal));
             }
 
             return new OperationResult
@@ -229,5 +296,45 @@
                 Success = true,
             };
         }
+
+        /// <summary>
+        /// Measures a point against the region's center line. In the region's own frame, with the
+        /// region center as origin, that line is the Y axis: X is then the signed offset and
+        /// (0, Y) is the foot of the perpendicular.
+        /// </summary>
+        private static GraspCandidate MeasureCandidate(GraspPointRoi roi, PointF point)
+        {
+            float x = point.X - roi.CenterX, y = point.Y - roi.CenterY;
+            VectorUtility.RotateVector(ref x, ref y, -roi.Angle);
+
+            // Rotates the foot back into image coordinates.
+            float pedalX = 0, pedalY = y;
+            VectorUtility.RotateVector(ref pedalX, ref pedalY, roi.Angle);
+
+            return new GraspCandidate
+            {
+                Point = point,
+                Pedal = new PointF(pedalX + roi.CenterX, pedalY + roi.CenterY),
+                Offset = x
+            };
+        }
+
+        /// <summary>
+        /// A candidate point together with its position relative to the region's center line.
+        /// </summary>
+        private class GraspCandidate
+        {
+            public PointF Point { get; set; }
+
+            /// <summary>
+            /// Foot of the perpendicular from the point to the center line.
+            /// </summary>
+            public PointF Pedal { get; set; }
+
+            /// <summary>
+            /// Distance to the center line, positive on the region's own +X side.
+            /// </summary>
+            public float Offset { get; set; }
+        }
     }
 }
